While urchins are attached to the marine creature in its running state, its run speed is simply frozen at whatever value it had. It stops accelerating but never slows further, no matter how many urchins are attached or for how long. Designers want an optional, tunable drag: each attached urchin should pull the speed down over time toward a configurable minimum, so more urchins hurt more. The default must leave today's behaviour exactly as it is, so existing setups and the transition from sliding back to running are unaffected.

In `FixedExecute`, the running state moves `RunSpeed` toward `ToxicityChallengeMC.kf_MaxRunSpeed` using `GetAcceleration() * Time.fixedDeltaTime`. It only does this when `pi_CurrentNumUrchins` is zero. With one or more urchins the if-branch is skipped and `RunSpeed` is not touched. The comment above it says this is how urchins slow the creature, but it really only stops acceleration. One urchin and five urchins have the same effect, and the creature keeps whatever speed it had when the first urchin stuck. After that, `mo_Control.FixedUpdateRun()` advances along the spline at that speed.

So the missing piece is a penalty that grows with the number of urchins. I want it as an option on the state, tunable per object, not hard-coded. The natural form follows the existing acceleration line. While urchins are attached, move `RunSpeed` toward a floor speed with `Tools.MoveToTargetValue`, using a per-second deceleration multiplied by `pi_CurrentNumUrchins` and scaled by `Time.fixedDeltaTime`. The file already uses `Tools.MoveToTargetValue` in exactly this way, so the drag behaves the same as the acceleration and needs no new helpers from elsewhere.

I'll expose two public float fields in the file's prefix style: `pf_UrchinDecelerationPerUrchin` and `pf_MinUrchinRunSpeed`. Both default to zero. I considered adding constants to `ToxicityChallengeMC` next to `kf_MaxRunSpeed`, but that class belongs to another file. Constants would also make the behaviour mandatory instead of optional. With the deceleration at zero, the new code returns at once, so `RunSpeed` is left exactly as today. Every object that has no value set keeps its current feel.

The drag must never raise the speed. If `RunSpeed` is already at or below the floor, for example because the creature slowed down elsewhere or the floor is set high, moving toward the floor would speed it up. Urchins should never do that. So the helper returns early when `RunSpeed <= pf_MinUrchinRunSpeed`. When the creature is above the floor, `MoveToTargetValue` will probably stop at the floor rather than overshoot, because that is how the acceleration branch relies on it to stop at the maximum.

The zero-urchin branch stays byte-for-byte the same. The new work goes into an `else` that calls a small private helper, `ApplyUrchinDrag`, placed before `Out`. `Execute` is untouched. It still feeds `Moving Speed` to the animator from `RunSpeed` and runs transitions, lane changes and urchin removal as before, so the animation picks up the lower speed automatically. When the last urchin is removed, the count returns to zero and the existing acceleration brings the creature back toward maximum speed. I'll rewrite the comment in `FixedExecute`, which would otherwise be false, to describe both branches.

Bad configuration should show up early. `Start` already uses `DebugTools.Assert` with `DebugTools.GetHierarchy` and `GetStateName()` to report setup problems. I'll add two asserts in the same form. One checks that the per-urchin deceleration is not negative. The other checks that the floor lies between zero and `kf_MaxRunSpeed`. A negative deceleration would turn the drag into a push, and a floor above the maximum could never be reached.

Here is an example with deceleration 2, floor 4, three urchins attached, `RunSpeed` at 10, and a fixed step of 0.02 seconds. Today `RunSpeed` stays at 10 on every step. With the new lines the step is 2 × 3 × 0.02 = 0.12, so `RunSpeed` becomes 9.88, then 9.76, and so on down to 4, where it holds. With the deceleration left at 0 under the same conditions, `RunSpeed` stays at 10 under both old and new code. With `RunSpeed` at 3 and the floor at 4, the guard leaves it at 3.

A test should pin down four things. First, with default fields and urchins attached, `RunSpeed` is unchanged after a fixed step. Second, with a positive deceleration, each step's drop scales linearly with `pi_CurrentNumUrchins`. Third, the speed never goes below the floor and is never raised when it starts below it. Fourth, with zero urchins the acceleration toward `kf_MaxRunSpeed` is unchanged. The transitions into this state, from the control and from the slide state, only call `ChangeState` with this type, so they need no changes.

@@ -9,6 +9,12 @@
 	private ToxicityChallengeMCControl mo_Control;
 	private ToxicityChallengeMC mo_ControlledObject;
 	private ToxicityChallengeMCController.eLanes me_TargetLane;
+
+	// Optional drag applied while urchins are attached, in speed units per second for each urchin.
+	// Zero (the default) keeps RunSpeed held where it is, with no extra slowdown.
+	public float pf_UrchinDecelerationPerUrchin = 0.0f;
+	// Lowest speed the urchin drag can bring the creature down to.
+	public float pf_MinUrchinRunSpeed = 0.0f;
 
 	//Default Constructor:*/
 	public ToxicityChallengeMCState_Run()
@@ -25,6 +31,8 @@
 		DebugTools.Assert( mo_Control != null, string.Format( "{0} has no mo_Control for state {1}\n", DebugTools.GetHierarchy( this.gameObject ), GetStateName() ) );
 		mo_ControlledObject = mo_Control.ControlledObject;
 		DebugTools.Assert( mo_ControlledObject != null, string.Format( "{0} has no mo_ControlledObject for state {1}\n", DebugTools.GetHierarchy( this.gameObject ), GetStateName() ) );
+		DebugTools.Assert( pf_UrchinDecelerationPerUrchin >= 0.0f, string.Format( "{0} has a negative pf_UrchinDecelerationPerUrchin for state {1}\n", DebugTools.GetHierarchy( this.gameObject ), GetStateName() ) );
+		DebugTools.Assert( pf_MinUrchinRunSpeed >= 0.0f && pf_MinUrchinRunSpeed <= ToxicityChallengeMC.kf_MaxRunSpeed, string.Format( "{0} has pf_MinUrchinRunSpeed out of range for state {1}\n", DebugTools.GetHierarchy( this.gameObject ), GetStateName() ) );
 	} //End of: Start
 
 	/// <summary>
@@ -66,14 +74,34 @@
 	/// </summary>
 	public override void FixedExecute()
 	{
-		// Acceleration applies only while no urchins are attached. With one or more, RunSpeed is
-		// left as it is here, which is how urchins slow the creature.
+		// Acceleration applies only while no urchins are attached. With one or more, RunSpeed stops
+		// accelerating and, if an urchin drag is configured, is pulled down toward the minimum
+		// urchin speed at a rate that grows with the number of urchins.
 		if ( mo_ControlledObject.pi_CurrentNumUrchins == 0 )
 			mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue( mo_ControlledObject.RunSpeed, ToxicityChallengeMC.kf_MaxRunSpeed, mo_ControlledObject.GetAcceleration() * Time.fixedDeltaTime );
+		else
+			ApplyUrchinDrag();
 
 		// Advances along the spline and completes a pending lane change on arrival.
 		mo_Control.FixedUpdateRun();
 	} //End of: FixedExecute
+
+	/// <summary>
+	/// Slows the creature while urchins are attached, proportionally to how many there are.
+	/// </summary>
+	private void ApplyUrchinDrag()
+	{
+		// No drag configured: RunSpeed is held as it is.
+		if ( pf_UrchinDecelerationPerUrchin <= 0.0f )
+			return;
+
+		// Urchins never speed the creature up, so a speed already at or below the floor is left alone.
+		if ( mo_ControlledObject.RunSpeed <= pf_MinUrchinRunSpeed )
+			return;
+
+		float lf_Deceleration = pf_UrchinDecelerationPerUrchin * mo_ControlledObject.pi_CurrentNumUrchins;
+		mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue( mo_ControlledObject.RunSpeed, pf_MinUrchinRunSpeed, lf_Deceleration * Time.fixedDeltaTime );
+	} //End of: ApplyUrchinDrag
 
 	/// <summary>
 	/// Out this instance.
